The diagnostic's verdict on the installer is too blunt. Whenever the installer's SHA-256 is not in the release metadata it says "a damaged or changed download". It says this even when the downloaded text holds no usable entries at all, such as an error or sign-in page served in its place, which wrongly blames a good installer. It also gives no hint when the installer's own name is simply not listed. The report should say how many installers the metadata lists, tell these cases apart, and show the published hash for a damaged file, so support can judge the download correctly.

Today `Collect` downloads the metadata text and splits it on '\n'. It then takes the first line that starts, ignoring case, with the installer's lowercase hash followed by a space. The published name is whatever follows, trimmed and with a leading '*' removed. Any other outcome becomes one fixed sentence: "matches no published installer (a damaged or changed download)". The check never asks whether the downloaded text looked like sha256sum output in the first place.

That is the real weakness. A proxy, captive portal or server fault can return a page of HTML, or an empty body, with a success status. `DownloadString` then returns it without complaint, no line starts with the hash, and the report tells support the installer is damaged. The catch block only covers failures that throw, not wrong content. The same sentence also covers two very different cases. In one, the metadata lists the installer's file name under another hash, which really is a damaged or altered file. In the other, the name is not listed at all, which more likely means a renamed download or a release the metadata does not describe.

I want the metadata parsed into entries rather than matched by prefix. A private helper, `ParseEntry`, takes one line, trims it, and expects exactly 64 hex characters before the first space or tab. The rest, trimmed and with a leading '*' dropped, is the name. Anything else gives false and is ignored: blank lines, '#' comments, HTML, or a line whose name is empty. The hash comes back lowercased, so comparing it with the local hash needs no case-insensitive compare. A single pass then counts the valid entries and records two things. One is the first name whose hash equals the installer's. The other is the first hash listed under the installer's own file name, compared ignoring case as Windows file names are.

I considered keeping the `StartsWith` test and adding a second prefix scan for the name. But a name can't be found by prefix, and a count of valid lines needs a parser anyway. Once lines are parsed, the old prefix test is redundant. The parser also takes a tab between hash and name, and leading spaces, which the old test rejected. Apart from a line whose name is empty, which the old test matched, that only widens what matches correctly.

The report gains a "Published installers" line with the entry count before the verdict. The verdict then has four cases. With zero entries it says the metadata lists no installers, so the download cannot be judged. With a hash match it keeps the existing "matches the published installer " text plus the published name, so a renamed but intact download still shows the name it was published under. When the hash is missing but the name is listed, it keeps the existing damaged-download sentence and adds a "Published SHA-256" line with the listed hash, so support can compare the two values. When neither is found, a new sentence says the name is not listed either. The file name is now read once into `fileName` and shared by the "Installer" line and the name lookup. I avoid calling the local `name`, which would collide with the parameter of the `line` delegate.

Two examples. Say the metadata address returns "<html><body>Sign in</body></html>". Now the report says "Verdict: matches no published installer (a damaged or changed download)". After the change it says "Published installers: 0" and then "Verdict: the release metadata lists no installers, so the download cannot be judged". Now say the metadata is one line: 64 uppercase hex digits, two spaces, then "*Rumi-Setup.exe". The installer is Rumi-Setup.exe with a different hash. Both versions give the damaged-download verdict. The new report adds "Published installers: 1" and "Published SHA-256: " with the listed hash in lowercase.

Edge cases: CRLF metadata is handled because each line is trimmed before parsing. If several lines share a hash or a name, the first one wins, as the first prefix match wins now. A line like a 64-digit hash followed by "*" alone gives an empty name after the star is trimmed, and is rejected rather than counted. A hash shorter or longer than 64 digits fails the length test. If the download throws, the catch still writes the old failure verdict and no count line, because the count is written only after the loop.

Callers keep their types and behaviour. `Collect` still returns one string and still throws an `IOException` for an installer that can't be opened, since that happens before the metadata step. The match text and the damaged text are unchanged. Report readers see the new count line and, in the relevant cases, the published-hash line or the new verdict text.

The tests should pin down the four verdicts. An HTML or empty metadata file should give zero entries. A matching hash under another name should report that published name. A listed name with another hash should carry its published hash. An unlisted name should give the new sentence. Uppercase hashes and tab separators in the metadata should count as valid entries.

@@ -19,6 +19,23 @@
   }
 
   /// <summary>
+  /// Splits one line of the release metadata, a SHA-256 in hex and a file name as sha256sum prints
+  /// them, with "*" before the name in its binary mode. Blank lines, comments and anything else give false.
+  /// </summary>
+  static bool ParseEntry(string entry, out string hash, out string name)
+  {
+    hash = name = null;
+    string text = entry.Trim();
+    int gap = text.IndexOfAny(new[] { ' ', '\t' });
+    if (gap != 64) return false;
+    foreach (char digit in text.Substring(0, gap))
+      if (!Uri.IsHexDigit(digit)) return false;
+    hash = text.Substring(0, gap).ToLowerInvariant();
+    name = text.Substring(gap).Trim().TrimStart('*');
+    return name.Length > 0;
+  }
+
+  /// <summary>
   /// Builds the plain-text report in English, which support reads whatever the window's language.
   /// </summary>
   public static string Collect(string installer, DiagnosticOptions options)
@@ -31,24 +48,39 @@
     line("64-bit Windows", Environment.Is64BitOperatingSystem ? "yes" : "no");
 
     // An installer that can't be read throws here, and the form shows its failure code.
-    string hash;
+    string hash, fileName = Path.GetFileName(installer);
     using (FileStream stream = File.OpenRead(installer))
     using (SHA256 sha = SHA256.Create())
     {
-      line("Installer", Path.GetFileName(installer));
+      line("Installer", fileName);
       line("Size (bytes)", stream.Length);
       hash = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
     }
     line("SHA-256", hash);
     try
     {
-      string metadata, published = null;
+      string metadata, published = null, listedHash = null;
+      int entries = 0;
       using (var client = new WebClient()) { client.Encoding = Encoding.UTF8; metadata = client.DownloadString(options.MetadataAddress); }
-      // Each line is "<sha256 hex>  <file name>" as sha256sum prints it, with "*" before the name
-      // in its binary mode.
+      // Lines that are not sha256sum entries, such as an error page served in place of the
+      // metadata, are not counted, so an empty count says the download cannot be judged.
       foreach (string entry in metadata.Split('\n'))
-        if (published == null && entry.StartsWith(hash + " ", StringComparison.OrdinalIgnoreCase)) published = entry.Substring(hash.Length).Trim().TrimStart('*');
-      line("Verdict", published != null ? "matches the published installer " + published : "matches no published installer (a damaged or changed download)");
+      {
+        string entryHash, entryName;
+        if (!ParseEntry(entry, out entryHash, out entryName)) continue;
+        entries++;
+        if (published == null && entryHash == hash) published = entryName;
+        if (listedHash == null && string.Equals(entryName, fileName, StringComparison.OrdinalIgnoreCase)) listedHash = entryHash;
+      }
+      line("Published installers", entries);
+      if (entries == 0) line("Verdict", "the release metadata lists no installers, so the download cannot be judged");
+      else if (published != null) line("Verdict", "matches the published installer " + published);
+      else if (listedHash != null)
+      {
+        line("Verdict", "matches no published installer (a damaged or changed download)");
+        line("Published SHA-256", listedHash);
+      }
+      else line("Verdict", "matches no published installer and its name is not listed (a renamed download or a release the metadata does not cover)");
     }
     catch (Exception error) { line("Verdict", "the release metadata could not be read: " + ExceptionCode(error)); }
 
